Opening the manage tab for a bridge that has a saved radio pin can rewrite that pin with the current preference and mark the bridge as changed, although the user touched nothing. Leaving the label field without editing it also counts as a change. Viewing the tab should leave the stored settings and change time alone, and only real edits should be saved.

OnAppearing fills the controls from the bridge, and one of those assignments is `_saveRadioPin.IsToggled = Bridge.SaveRadioPin`. The switch's handler cannot tell that assignment from a tap. If the control raises its toggle event whenever the value changes, as a switch in this UI framework normally does, then showing the tab for a bridge with the option on runs SaveRadioPinHandler. That handler copies the switch back, which is harmless, but then sets `Bridge.SavedRadioPin` from `SelmerelPref.sp_radiopin` and calls SaveBridge. BridgeLabelHandler is similarly unconditional: it assigns the text and saves each time the entry loses focus, whether or not anything was typed.

Take a bridge with SaveRadioPin true and SavedRadioPin 1234, while the preference is now 5678. A new switch presumably starts off, so filling it turns it on, the handler runs, and the bridge ends up with 5678 and a fresh change time. The 1234 is lost just by looking at the tab. With the handler comparing first, the switch reads true, the bridge already holds true, and the method returns with 1234 and the old change time intact. For the label, focusing and leaving a field that reads "Garage" on a bridge labelled "Garage" saves today; afterwards it does nothing, while changing it to "Shed" still stores and saves.

I considered a flag that is raised while OnAppearing fills the controls, or detaching the handler around the assignment. Either covers only the switch, and a flag relies on the event arriving before it is lowered. Comparing the control with the stored value needs no extra state, works however often the tab appears, and is the same rule the label needs. It has to sit in the handlers rather than in SaveBridge, because by the time SaveBridge runs the old values are already overwritten.

A genuine tap still behaves as before: turning the switch on differs from the stored false, so the current preference is copied, and turning it off differs from the stored true, so 0 is stored. Someone who wants to refresh the saved pin to the current preference can switch off and on again. If the stored label is null and the entry reports an empty string, the two differ and the handler saves as it does now; I leave that alone, since treating them as equal is a separate decision. Both handlers keep their log call ahead of the comparison, so the log still shows that the event arrived.

The comment at the top of the file says the handlers stamp a change time and save, which stops being true in every case, so it needs the condition added. A test should show the tab for a bridge with a saved pin different from the preference and check that the pin and change time survive, then toggle off and on and expect 0 followed by the preference. It should also unfocus the label once unedited, expecting no save, and once edited, expecting one.

@@ -1,7 +1,8 @@
 /*
  * Edits a bridge's stored settings and drives connect, disconnect, unpair and reset for it. The
  * label and the radio-pin switch are filled from Bridge on appearing and written back by handlers
- * that stamp a change time and save through BridgeService. Refresh enables and relabels the
+ * that, when the value differs from the stored one, stamp a change time and save through
+ * BridgeService. Refresh enables and relabels the
  * buttons from the flags in Bridge.Runtime.State. The unpair and reset buttons exist only when the
  * bridge was not connecting at construction.
  */
@@ -94,6 +95,8 @@
         Logger.Info(TAG);
 
         _bridgeLabel.Text = Bridge.Label;
+        // Filling the switch can raise Toggled just like a tap does; the handler ignores it because
+        // the value already matches the bridge.
         _saveRadioPin.IsToggled = Bridge.SaveRadioPin;
     }
 
@@ -156,21 +159,42 @@
         BridgeService.Current.Save();
     }
 
+    /// <summary>
+    /// Losing focus without an edit is not a change, so nothing is stamped or saved for it.
+    /// </summary>
     private void BridgeLabelHandler(object? sender, FocusEventArgs e)
     {
         Logger.Info(TAG);
 
-        Bridge.Label = _bridgeLabel.Text;
+        var label = _bridgeLabel.Text;
+
+        if (label == Bridge.Label)
+        {
+            return;
+        }
+
+        Bridge.Label = label;
         SaveBridge();
     }
 
+    /// <summary>
+    /// Acts only when the switch differs from the bridge, so showing the tab never replaces a pin
+    /// that was saved earlier.
+    /// </summary>
     private void SaveRadioPinHandler(object? sender, EventArgs e)
     {
         Logger.Info(TAG);
 
-        Bridge.SaveRadioPin = _saveRadioPin.IsToggled;
+        var save = _saveRadioPin.IsToggled;
+
+        if (save == Bridge.SaveRadioPin)
+        {
+            return;
+        }
+
+        Bridge.SaveRadioPin = save;
         // Turning the switch off stores 0; turning it on copies the current radio-pin preference.
-        Bridge.SavedRadioPin = Bridge.SaveRadioPin ? SelmerelPref.sp_radiopin : 0;
+        Bridge.SavedRadioPin = save ? SelmerelPref.sp_radiopin : 0;
 
         SaveBridge();
     }
